When an object is loaded through its inheritance chain, the action that runs after each level receives the object and that level's data, and nothing else. It cannot tell which level it follows. Empty levels above 0 are left out, so counting calls gives wrong numbers. It also runs after a level that failed to load, with no sign of the failure.

Callers that need it should be able to have their after-load action told the real level number and whether that level loaded without error. Existing calls must keep compiling and behave as they do today.

The loading loop hands each group of persisted data to Charger, records an error if the result is not successful, and then invokes postChargerAction with the object and the same group. That pair is all the action ever learns. The position of the group in the chain is known when the group is fetched, because the fetch loop has it in i, but the list that carries the groups from the fetching part to the loading part is a plain List of GroupePersistantDico. The number is dropped at the moment the group is stored.

A caller cannot rebuild the number reliably. The obvious trick is a counter captured by the lambda and incremented on every call. The code itself defeats it, because a level whose result is empty is never added to the list, while level 0 is kept even when empty. The action is therefore called once per kept level and not once per level of the chain, and a counter drifts as soon as a gap appears. An action that tags values with their origin would then tag them wrongly without any visible sign.

The second blind spot is the outcome. The comment above the Charger call says that postChargerAction still runs for a level that failed, and the code does exactly that: the error goes into retourAvecListeErreur and the invocation follows regardless. I think that is a defensible choice, since some actions probably want to run in every case. But the action has no way to choose, because the result of Charger stays in a local variable. The caller only learns of an error from the return value, once all levels have been through.

I want both facts to reach the action without disturbing anyone. The loads of an attribute and of a programmation call ChargerAvecHeritage with only the object and the fetch function, and other code may pass a two-argument lambda. So that signature stays exactly as it is. The level-aware form gets its own name, ChargerAvecHeritageParNiveau, and the existing method becomes a thin call to it that forwards isChargerBI and passes only the group on to the caller's action. There is still a single loading routine, so the two forms cannot drift apart.

An overload under the same name is tempting but has a trap. A call that passes null for the action would match both delegate types, and nothing would make one better than the other, so code that compiles today could become ambiguous. A second optional delegate on the existing method avoids that, but it leaves two callbacks side by side and the question of which runs first. A separate name with a required action has neither problem, and it reads clearly where it is called.

For the shape of the information, I prefer a small readonly record struct, NiveauHeritageCharge, to a longer list of delegate parameters. A lambda taking the object, a group, an int and a bool is hard to read. With the struct, the action reads Niveau, Groupe and IsChargementReussi by name. Inside the routine, a tuple of number and group is enough for the list, because the outcome does not exist yet while the levels are being fetched. The full value is built only after Charger has returned.

Take a chain where levels 0, 1 and 2 are fetched and level 1 is empty. Under the present lines the list holds two groups, the action is called twice, and a counting caller concludes 0 and 1. Under the new lines the list holds the pairs for 0 and 2, so the action receives Niveau 0 and then Niveau 2. The empty level still triggers no call, which I keep on purpose: nothing was loaded for it, and the jump from 0 to 2 already tells the action that a level was skipped.

Now take the same chain with level 1 filled but rejected by Charger. Today the action runs three times and the second call looks like the others. With the new form the second call carries Niveau 1 and IsChargementReussi false, while the first and third carry true if those levels load cleanly. The error is still recorded and the loop still goes on to level 2. The value returned at the end is still decided by the number of recorded errors, so the action is informed of the failure but does not change how it is reported.

For callers of the existing method, the wrapper lambda is always present, even when they pass no action. It uses the null-conditional call on their postChargerAction, so an absent action simply does nothing. A present one gets the same object and the same group, at the same point after each Charger call. In the new method the action is not optional, because a caller without one has no reason to pick that form, so the routine can invoke it directly. The heading comment of the file also needs a sentence about the second entry point.

A test should pin the gap first: a fetch function that returns an empty level 1 between two filled levels must produce the numbers 0 and 2, in that order. A second case should make one level fail in Charger and check that the flag is false for that level only, that later levels are still reported, and that the overall result is an error. A third should run the existing method over the same chain, with a two-argument action and with none, to confirm that it sees the same groups in the same order and that omitting the action is still harmless.

@@ -2,8 +2,10 @@
  * Loads an inheritable object from a chain of persisted levels. ChargerAvecHeritage asks the
  * supplied function for level 0, reads from it how many further levels exist and fetches each of
  * them. Only when every fetch has succeeded does it reset the object and feed it the levels in
- * ascending order, collecting load errors instead of stopping at the first one. A separate helper
- * tells which save/load modes depend on the inheritance level.
+ * ascending order, collecting load errors instead of stopping at the first one.
+ * ChargerAvecHeritageParNiveau does the same work and also tells the post-load action which level
+ * was just handed to the object and whether it loaded without error. A separate helper tells which
+ * save/load modes depend on the inheritance level.
  */
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.BI.Interface;
@@ -20,10 +22,37 @@
 {
 
 
+    /// <summary>
+    /// What the post-load action learns about the level that was just handed to the object.
+    /// </summary>
+    /// <param name="Niveau">Number of the level in the chain; empty levels leave a gap.</param>
+    /// <param name="Groupe">Persisted data of the level.</param>
+    /// <param name="IsChargementReussi">False when the object reported an error for this level.</param>
+    public readonly record struct NiveauHeritageCharge(int Niveau, GroupePersistantDico Groupe, bool IsChargementReussi);
+
+
     public static class HeritageHelper
     {
 
+        /// <summary>
+        /// Loads the object from its inheritance levels. The optional action runs after each level
+        /// and receives only the data of that level.
+        /// </summary>
         public static RetourAvecErreur ChargerAvecHeritage<T>(this T chargerHeritable, Func<int, RetourAvecErreur<GroupePersistantBinaire>> chargerAvecHeritageFunc, Action<T, GroupePersistantDico>? postChargerAction = null, bool isChargerBI = true) where T : IInfoExtension, IChargerHeritable
+        {
+            return ChargerAvecHeritageParNiveau(
+                chargerHeritable,
+                chargerAvecHeritageFunc,
+                (heritable, niveauCharge) => postChargerAction?.Invoke(heritable, niveauCharge.Groupe),
+                isChargerBI);
+        }
+
+
+        /// <summary>
+        /// Same loading as ChargerAvecHeritage, for an action that needs the number of the level it
+        /// follows or has to know whether that level loaded without error.
+        /// </summary>
+        public static RetourAvecErreur ChargerAvecHeritageParNiveau<T>(this T chargerHeritable, Func<int, RetourAvecErreur<GroupePersistantBinaire>> chargerAvecHeritageFunc, Action<T, NiveauHeritageCharge> postChargerAction, bool isChargerBI = true) where T : IInfoExtension, IChargerHeritable
         {
 
             var retourRecursive = chargerAvecHeritageFunc(0);
@@ -32,9 +61,11 @@
                 return retourRecursive.ToRetourAvecErreur();
             }
 
-            var retourRecursiveTab = new List<GroupePersistantDico>();
+            // Each group keeps its level number: the position in the list is not enough, since
+            // empty levels are left out below.
+            var retourRecursiveTab = new List<(int Niveau, GroupePersistantDico Groupe)>();
             var gp = retourRecursive.Retour.ToGroupePersistantDico();
-            retourRecursiveTab.Add(gp);
+            retourRecursiveTab.Add((0, gp));
 
 
             // Level 0 records how many further levels follow; with the default 0 the loop is
@@ -50,10 +81,10 @@
                 }
 
                 // An empty level is left out, so with level 1 empty the object is loaded from
-                // levels 0 and 2 only; level 0 is kept even when empty.
+                // levels 0 and 2 only, still numbered 0 and 2; level 0 is kept even when empty.
                 if (!retourRecursive.Retour.IsEmpty())
                 {
-                    retourRecursiveTab.Add(retourRecursive.Retour.ToGroupePersistantDico());
+                    retourRecursiveTab.Add((i, retourRecursive.Retour.ToGroupePersistantDico()));
                 }
             }
 
@@ -65,18 +96,18 @@
             }
 
             var retourAvecListeErreur = new RetourAvecListErreur();
-            foreach (var item in retourRecursiveTab)
+            foreach (var (niveau, groupe) in retourRecursiveTab)
             {
 
                 // A failed level is recorded and loading goes on with the next one;
-                // postChargerAction still runs for that level.
-                var retourCharger = chargerHeritable.Charger(item, EnumEnregistrerArgs.ChargerAvecTraitementAvant, false);
+                // postChargerAction still runs for that level and is told of the failure.
+                var retourCharger = chargerHeritable.Charger(groupe, EnumEnregistrerArgs.ChargerAvecTraitementAvant, false);
                 if (!retourCharger.IsOperationReussie)
                 {
                     retourAvecListeErreur.Add(retourCharger.ToRetourAvecErreur());
                 }
 
-                postChargerAction?.Invoke(chargerHeritable, item);
+                postChargerAction(chargerHeritable, new NiveauHeritageCharge(niveau, groupe, retourCharger.IsOperationReussie));
             }
 
             return retourAvecListeErreur.Erreurs.Count > 0 ? retourAvecListeErreur.ToRetourAvecErreur() : RetourAvecErreur.OperationReussie;
